The DIY tab tests cover "download all", deleting a design and opening a room mostly within a single run of the game, and the download checks accept the expected text anywhere in the log. Nothing covers work that is left half done, or what the next start makes of it. Please cover these cases: a stopped download continued after a restart, a confirmed delete that is still gone after a restart, a delete question nobody answers, and a room fetched by its tile that later counts for "download all". Progress texts should also be checked at the step they belong to. All existing checks must stay at least as strict.

The DIY tab tests drive the game through a list of commands and then read its log. The weak spot is time. "Download all" and deleting a design both leave something behind, files in one case and a missing row in SQLite in the other. The point of leaving something behind is that the next start finds it. Only the fully finished download is followed into a second start today. The half-finished and unanswered cases are not followed at all.

The first weakness is in the download test itself. It prints the button twice, once after the download is stopped and once after it is taken up again, but both assertions search the entire log. Suppose the first tree shows the button as 全部已下载 5/5 and disabled, and the second shows 下载全部 1/5. That is the wrong order, yet both strings are in the log and both present assertions pass. If I look for 1/5 in the first tree and 5/5 in the second, the same log fails at the first assertion.

The delete test and the pull-down test already cut the log at each "> tree " echo and index the pieces, each with its own copy of the same expression. I want that cut in one helper, Trees, because the download test and three new tests need it as well. It keeps the expression exactly, including skipping the text before the first tree, so the index in the two tests that already use it means what it means now. A piece runs on to the next tree command or to the end of the log. For that reason I only make positive checks on the download pieces and do not claim that some text is absent from them.

The next case is a download stopped half-way and then a restart. The present test stops after one room and continues in the same run, where the count may simply still be in memory. Its second start happens only when all five rooms are there, so the button has nothing left to do. A game that forgets a partial download at exit and starts again from zero gets through both. The new test stops at 1/5, quits, and presses the button again on the next start.

The numbers make that regression visible. After the first run I expect one room file and one model request. After the second run I expect five files and five requests in total, since the server log keeps growing across starts, as the present second half of the download test already relies on. If the saved room were ignored and fetched again, the file list would still look right, because the same file would be written twice, but the requests would come to six. So the request count is the check that matters, and the file list is there to show that nothing is missing.

The expected list of five file names is written inline today. Two more tests need the same list, so I move it into a static array beside the other helpers. The ids 5901 to 5905 and the name pattern do not change, and neither does what the comparison demands.

For deletion, the present test ends once the row count is 0 and the list shows its empty tip. That proves the row is gone at that moment, but not that the next start leaves it gone. A start that fills the table again from somewhere would bring the design back and the test would not notice. I therefore start the game once more in the same test, expect the empty tip and no design tile, and count the rows again. Keeping this in the same test avoids repeating the whole confirm sequence, and the comment above it should mention the restart.

The opposite case is missing too. The test sees the question 是否确认删除？ on screen and then confirms it, so a game that removes the row as soon as the delete button is pressed, with the question as mere decoration, still passes: the row count is 0 at the end either way. The new test quits while the question is open. It expects the design still in the list, one row in SQLite, and the design in the list again after a restart. In the faulty game the count is 0 where 1 is expected.

I considered pressing a cancel button instead of quitting. The command needs the button's exact object name, and these tests only ever press sureB, so I would be guessing. Leaving the question open needs nothing new and covers the stronger statement that nothing happens without a confirmation. A cancel case can come later, once that name has been checked.

The last case joins two features. Tapping the second tile in the first row opens the designer with room 5902, and the game has to fetch that room for it. The comment on the download test says that saved rooms are recognised where the loader puts them, so a room fetched this way should count for "download all". I expect exactly one file, room_5902_android.unity3d, after the first run, and all five after the second.

Here I do not fix the number of requests after the first run. The designer may fetch other models besides the room, and I would have to check that before writing a constant. Instead the test remembers the count and expects four more after "download all". If the first run makes one request, the total must be five; if it makes three, it must be seven. A second fetch of room 5902 gives five more rather than four, and the test fails.

The waits stay within what the present commands already use: one second for the four remaining rooms, three for opening the designer. The row count is read only after a run has ended, so the database surely exists by then and the test does not race with the game. The part I am least sure of is whether a start contacts the server for designs; if it does, the restart check after the delete is the one that shows it, and that is a result worth having.

@@ -19,6 +19,14 @@
     static string[] ModelGets(Programs run)
     {
         lock (run.ServerLog) return run.ServerLog.Where(l => l.StartsWith("GET /uploads/models/")).ToArray();
+    }
+
+    static readonly string[] AllRooms = new[] { 5901, 5902, 5903, 5904, 5905 }.Select(i => $"room_{i}_android.unity3d").ToArray();
+
+    // What each "tree" command printed, in order; a piece runs on to the next "tree" or the end of the log.
+    static string[] Trees(string log)
+    {
+        return Regex.Split(log, "> tree ").Skip(1).ToArray();
     }
 
     static int MyDesigns(Programs run)
@@ -51,18 +59,37 @@
         using var run = new Programs().StartServer();
         string log = run.Play("wait 4", Open, "wait 1", "click download/downloadB", "click download/downloadB", "wait 1",
             "tree download/downloadB", "click download/downloadB", "wait 1", "tree download/downloadB", "quit");
-        Assert.Contains("downloadB \"下载全部     1/5\"", log);
-        Assert.Contains("downloadB \"全部已下载     5/5\" [button disabled]", log);
-        Assert.Equal(new[] { 5901, 5902, 5903, 5904, 5905 }.Select(i => $"room_{i}_android.unity3d"), RoomFiles(run));
+        var trees = Trees(log);
+        Assert.Contains("downloadB \"下载全部     1/5\"", trees[0]);
+        Assert.Contains("downloadB \"全部已下载     5/5\" [button disabled]", trees[1]);
+        Assert.Equal(AllRooms, RoomFiles(run));
         Assert.Equal(5, ModelGets(run).Length);
 
         log = run.Play("wait 4", Open, "wait 1", "click download/downloadB", "tree download/downloadB", "quit");
-        Assert.Contains("downloadB \"全部已下载     5/5\" [button disabled]", log);
+        Assert.Contains("downloadB \"全部已下载     5/5\" [button disabled]", Trees(log)[0]);
+        Assert.Equal(5, ModelGets(run).Length);
+    }
+
+    // A download stopped half-way goes on after a restart; the room already saved is not fetched again.
+    [Fact]
+    public void AStoppedDownloadGoesOnAfterARestart()
+    {
+        using var run = new Programs().StartServer();
+        string log = run.Play("wait 4", Open, "wait 1", "click download/downloadB", "click download/downloadB", "wait 1",
+            "tree download/downloadB", "quit");
+        Assert.Contains("downloadB \"下载全部     1/5\"", Trees(log)[0]);
+        Assert.Single(RoomFiles(run));
+        Assert.Single(ModelGets(run));
+
+        log = run.Play("wait 4", Open, "wait 1", "click download/downloadB", "wait 1", "tree download/downloadB", "quit");
+        Assert.Contains("downloadB \"全部已下载     5/5\" [button disabled]", Trees(log)[0]);
+        Assert.Equal(AllRooms, RoomFiles(run));
         Assert.Equal(5, ModelGets(run).Length);
     }
 
     // My designs: after the page was hidden and shown again, one tap opens the control panel; delete
-    // asks, then removes the design from SQLite and the list, which then shows its empty tip.
+    // asks, then removes the design from SQLite and the list, which then shows its empty tip, also
+    // after a restart.
     [Fact]
     public void DeletingMyDesignAsksThenEmptiesTheList()
     {
@@ -70,7 +97,7 @@
         string log = run.Play("wait 4", Open, "wait 1", "tree pt_diy/my", "click ui_rootbottom/panel/home", "wait 0.5", Open, "wait 0.5",
             "click design(Clone)/ctrlB", "wait 0.2", "click design(Clone)/ctrlObj/delB", "wait 0.3", "tree mesP",
             "click messageA(Clone)/sureCanObj/sureB", "wait 0.5", "tree mesP", "tree pt_diy/my", "quit");
-        var trees = Regex.Split(log, "> tree ").Skip(1).ToArray();
+        var trees = Trees(log);
         Assert.Contains("objName \"我的客厅\"", trees[0]);
         Assert.Contains("mes \"北欧风格丨客餐厅丨25㎡\"", trees[0]);
         Assert.DoesNotContain("myTisi", trees[0]);
@@ -79,6 +106,27 @@
         Assert.Contains("myTisi \"还没有设计", trees[3]);
         Assert.DoesNotContain("design(Clone)", trees[3]);
         Assert.Equal(0, MyDesigns(run));
+
+        trees = Trees(run.Play("wait 4", Open, "wait 1", "tree pt_diy/my", "quit"));
+        Assert.Contains("myTisi \"还没有设计", trees[0]);
+        Assert.DoesNotContain("design(Clone)", trees[0]);
+        Assert.Equal(0, MyDesigns(run));
+    }
+
+    // Nothing is deleted before the question is confirmed: quitting while it is open keeps the design.
+    [Fact]
+    public void AnUnansweredDeleteKeepsMyDesign()
+    {
+        using var run = new Programs().StartServer();
+        var trees = Trees(run.Play("wait 4", Open, "wait 1", "click design(Clone)/ctrlB", "wait 0.2",
+            "click design(Clone)/ctrlObj/delB", "wait 0.3", "tree mesP", "tree pt_diy/my", "quit"));
+        Assert.Contains("cont \"是否确认删除？\"", trees[0]);
+        Assert.Contains("objName \"我的客厅\"", trees[1]);
+        Assert.Equal(1, MyDesigns(run));
+
+        trees = Trees(run.Play("wait 4", Open, "wait 1", "tree pt_diy/my", "quit"));
+        Assert.Contains("objName \"我的客厅\"", trees[0]);
+        Assert.Equal(1, MyDesigns(run));
     }
 
     // Pulling the preset list down reloads my designs from SQLite.
@@ -95,7 +143,7 @@
         }
         using (var db = new SQLite.SQLiteConnection(Path.Combine(run.Data, "db", "data.db")))
             db.Execute("update model_sample_room set name = ? where sample_room_id = ?", "改过的设计", 5906);
-        var trees = Regex.Split(play.Result, "> tree ").Skip(1).ToArray();
+        var trees = Trees(play.Result);
         Assert.Contains("objName \"我的客厅\"", trees[0]);
         Assert.Contains("objName \"改过的设计\"", trees[1]);
     }
@@ -112,4 +160,19 @@
         Assert.Contains("title \"全屋样板二  90㎡\"", tree);
         Assert.DoesNotContain("pt_diy\n", tree.Replace("\r", ""));
     }
+
+    // The room a tile fetched for the designer counts for "download all", which fetches only the other four.
+    [Fact]
+    public void ARoomOpenedByItsTileCountsAsDownloaded()
+    {
+        using var run = new Programs().StartServer();
+        run.Play("wait 4", Open, "wait 1", "click row(Clone)/room1", "wait 3", "quit");
+        Assert.Equal(new[] { "room_5902_android.unity3d" }, RoomFiles(run));
+        int gets = ModelGets(run).Length;
+
+        string log = run.Play("wait 4", Open, "wait 1", "click download/downloadB", "wait 1", "tree download/downloadB", "quit");
+        Assert.Contains("downloadB \"全部已下载     5/5\" [button disabled]", Trees(log)[0]);
+        Assert.Equal(AllRooms, RoomFiles(run));
+        Assert.Equal(gets + 4, ModelGets(run).Length);
+    }
 }
